The POSREL check only catches linked rows that repeat the same Posrel value. Rows whose Posrel is null are silently left out of the comparison. A feature linked to a single row, or to rows that all lack a Posrel, passes without any error, even though a missing relative position is usually a data problem too. I want an optional switch on the tool that also reports every feature whose linked POSREL rows include a null Posrel, under its own error code. Leaving the switch off must give exactly today's results, count and closing messages.

Today Execute groups the filtered POSREL rows by ID_F in posrelDictionary. For each group with more than one row it builds listaPosrel from the non-null Posrel values and compares its distinct count with its length. A mismatch adds a single FeatureError with code codeTool + "01", which is "1401", for the feature found in fidDictionary. Null values are dropped on purpose, and the `rows.Count > 1` test skips single-row groups entirely. Nothing anywhere records that a null was seen, so an ID_F whose linked rows are missing Posrel can never be reported.

The data to detect this is already in hand. The inner loop reads every row's Posrel and already branches on `posrel is DBNull` or null, so remembering that branch in a boolean costs almost nothing. The real change is structural. The loop over rows has to run for every group, not only groups with more than one row, because a single row with a null Posrel is exactly one of the cases I want. I also want the new report to be opt-in, because turning it on by default would change the error count the tool closes with. That count is probably what the test harness compares when it runs "VerificaPosrel".

For the switch I add a GPBoolean parameter with a default value of false. I append it after the derived output, so it sits at index 6 rather than between the existing inputs. Execute reads its inputs by position: 0 for the layer, 1 for the table, 2 for the where clause, 3 for the error layer and 4 for the error level, while 5 is the derived output it never reads. Inserting the switch earlier would shift the reads that come after it. Appending keeps them untouched, and the ParameterInfo summary gets the new slot.

In Execute I read index 6 only when `paramvalues.Count > 6` and the value is present. I parse it with bool.TryParse on GetAsText, so anything unparsable leaves segnalaPosrelNulli false. Validate caches ParameterInfo into m_Parameters, so values the framework builds will normally have seven elements. The check on Count is there so that a caller building an older six-element array still gets today's behaviour instead of an exception from get_Element. That exception would otherwise surface as error 1 with "Impossibile avviare il tool".

I considered a few other designs. One was to treat null as its own Posrel value and let two nulls count as a repeat. That would change the meaning of code 1401 and the existing examples in the comments, which say "1, null, 1" leaves "1, 1" and "1, null, null" leaves only "1". Another was to reuse code 1401 with a different text. Anyone filtering the error layer by code could then not tell the two problems apart. A separate code, codeTool + "02", keeps the 14xx prefix and leaves 1401 meaning exactly what it means now. Its message is "Uno o più elementi collegati non hanno il POSREL".

The loop body now computes listaPosrel and a posrelNullo flag for every group. It then derives two conditions. posrelRipetuto is `rows.Count > 1` together with the distinct-count mismatch, which is the same test as before and only flattened into one expression. segnalaNullo is the switch combined with posrelNullo. If either holds, the existing try block looks up the feature and reads ID_F and ID_CV. It adds the 1401 error first and then the 1402 error, incrementing contaErrori for each. A missing feature still throws on `f.get_Value` and is swallowed, so such a group still produces nothing, for either code.

Some examples. Take a group X with Posrel values 1, null and 1. Today listaPosrel is [1, 1], so there is one 1401 error and contaErrori becomes 1. With the switch on, it gives a 1401 error and a 1402 error, and contaErrori becomes 2. With the switch off, the result is still just the 1401 error. Now take a group Y made of a single row with a null Posrel. Today it is skipped by the row-count test and reports nothing. With the switch on, posrelNullo is true and Y gets one 1402 error. A group Z with values 1, null and null gives no 1401 error either way, and gives a 1402 error only with the switch on.

Nothing else downstream needs to change. lista_errori is still written through UiUtils.InserisciFeatureErroreStrati only when it is non-empty, with the same error-level text and error layer. The closing messages are still "false" followed by contaErrori. The header comment and the codeTool comment both claim a single 1401 code and describe the inputs, so I update them to mention the optional flag and code 1402. The comment about one error per ID_F also needs to say it means one per code.

An edge case: a Posrel that fails Convert.ToInt32 still throws out of the whole tool, as it does now, and since the loop now runs for every group, a single-row group can now throw too. I am not changing that, because the null check is about missing values, not malformed ones. Another: where-clause filtering still applies before grouping. A row excluded by the clause cannot trigger the null report, which matches how repeats behave.

A test should pin down several things. Running with the switch absent or false must give the same count and records as now. With the switch true, a single-row group with a null Posrel must produce exactly one 1402 record. A group mixing a repeat and a null must produce one 1401 and one 1402 record for the same feature, with the count increased by two. The existing case in Casi.VerificaPosrel should be left as it is and only extended with a switched-on variant.

@@ -1,10 +1,13 @@
 /*
  * Runs a geoprocessing check that finds features whose linked rows in a POSREL table repeat the
  * same Posrel value. Execute reads its inputs by position: the feature layer, the table view, an
- * optional where clause for the table, an error feature layer and an optional error-level string.
+ * optional where clause for the table, an error feature layer, an optional error-level string and,
+ * after the derived output, an optional flag that also reports null Posrel values.
  * It groups the filtered table rows by ID_F and indexes the features by ID_F. For every ID_F with
  * more than one row it compares the non-null Posrel values, and any repeat adds one FeatureError
- * with code 1401 for the matching feature, written through UiUtils.InserisciFeatureErroreStrati.
+ * with code 1401 for the matching feature. When the flag is set, an ID_F whose rows include a null
+ * Posrel also adds one FeatureError with code 1402. Errors are written through
+ * UiUtils.InserisciFeatureErroreStrati.
  * Validate caches the parameter definitions that Execute later validates against.
  */
 using System;
@@ -42,7 +45,8 @@
         string m_ToolName = "VerificaPosrel";
         string m_metadatafile = "Verifica_Posrel.xml";
         /// <summary>
-        /// Prefix of this tool's error codes; the one error it raises carries code "1401".
+        /// Prefix of this tool's error codes; repeated Posrel values carry code "1401" and, when
+        /// the null check is enabled, missing Posrel values carry code "1402".
         /// </summary>
         string codeTool = "14";
 
@@ -80,7 +84,7 @@
         /// <summary>
         /// Builds a new array on every read. Execute reads values by index, so this order must stay
         /// fixed: 0 feature layer, 1 POSREL table, 2 where clause, 3 error layer, 4 error level, 5
-        /// derived output.
+        /// derived output, 6 optional null-Posrel flag (kept last so the earlier indices stay put).
         /// </summary>
         public IArray ParameterInfo
         {
@@ -151,6 +155,19 @@
                 paramOutput.Name = "out_feature_classe";
                 paramOutput.ParameterType = esriGPParameterType.esriGPParameterTypeDerived;
                 parameters.Add(paramOutput);
+
+                // Optional flag: when true, features whose linked rows include a null Posrel are
+                // reported too, with code 1402. Defaults to false, which keeps the old behaviour.
+                paramInput = new GPParameterClass();
+                paramInput.DataType = new GPBooleanTypeClass() as ESRI.ArcGIS.Geodatabase.IGPDataType;
+                IGPBoolean valoreDefault = new GPBooleanClass();
+                valoreDefault.Value = false;
+                paramInput.Value = valoreDefault as IGPValue;
+                paramInput.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                paramInput.DisplayName = "Segnala POSREL nulli";
+                paramInput.Name = "segnala_posrel_nulli";
+                paramInput.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(paramInput);
 
                 return parameters;
             }
@@ -292,6 +309,17 @@
                     // CLAUSOLA_ERROR
                     gpInputParam = paramvalues.get_Element(4) as IGPParameter;
                     string inputParamVal_where_Error = gpInputParam.Value.GetAsText();
+
+                    // SEGNALA_POSREL_NULLI
+                    // Optional flag; when it is missing or not "true" the null check stays off
+                    // and only repeated values are reported, as before.
+                    bool segnalaPosrelNulli = false;
+                    if (paramvalues.Count > 6)
+                    {
+                        gpInputParam = paramvalues.get_Element(6) as IGPParameter;
+                        if (gpInputParam != null && gpInputParam.Value != null)
+                            bool.TryParse(gpInputParam.Value.GetAsText(), out segnalaPosrelNulli);
+                    }
 
                     // posrelDictionary maps each ID_F to every filtered table row carrying it;
                     // fidDictionary maps each ID_F to its feature.
@@ -358,41 +386,52 @@
                     {
                         List<IRow> rows = null;
                         posrelDictionary.TryGetValue(k, out rows);
+                        List<int> listaPosrel = new List<int>();
+                        bool posrelNullo = false;
+                        foreach (IRow row in rows)
+                        {
+                            object posrel = row.get_Value(row.Fields.FindField("Posrel"));
+                            // Null Posrel values are left out of the comparison and only noted.
+                            if (!(posrel is DBNull) && posrel != null)
+                                listaPosrel.Add(Convert.ToInt32(posrel));
+                            else
+                                posrelNullo = true;
+                        }
                         // Only an ID_F with two or more linked rows can hold a repeated Posrel
-                        // value.
-                        if (rows.Count > 1)
-                        {
-                            List<int> listaPosrel = new List<int>();
-                            foreach (IRow row in rows)
+                        // value. Example: values 1, 2, 2 give 2 distinct out of 3, so it is an
+                        // error; 1, null, 1 leave 1, 1, also an error; 1, null, null leave only 1,
+                        // so no repeat.
+                        bool posrelRipetuto = rows.Count > 1 && listaPosrel.Distinct().Count() != listaPosrel.Count;
+                        // With the null check on, any ID_F with at least one null Posrel is
+                        // reported, even when it has a single linked row.
+                        bool segnalaNullo = segnalaPosrelNulli && posrelNullo;
+                        if (posrelRipetuto || segnalaNullo)
+                        {
+                            try
                             {
-                                object posrel = row.get_Value(row.Fields.FindField("Posrel"));
-                                // Null Posrel values are left out of the comparison.
-                                if (!(posrel is DBNull) && posrel != null)
-                                    listaPosrel.Add(Convert.ToInt32(posrel));
-                            }
-                            // Example: values 1, 2, 2 give 2 distinct out of 3, so it is an error;
-                            // 1, null, 1 leave 1, 1, also an error; 1, null, null leave only 1, so
-                            // no error.
-                            if (!(listaPosrel.Distinct().Count() == listaPosrel.Count))
-                            {
-                                try
+                                IFeature f = null;
+                                // If no feature has this ID_F, f stays null and the exception
+                                // thrown by f.get_Value is caught, so that group produces no
+                                // error record.
+                                fidDictionary.TryGetValue(k, out f);
+                                string id = f.get_Value(f.Fields.FindField("ID_F")) as string;
+                                string cid = f.get_Value(f.Fields.FindField("ID_CV")) as string;
+                                // At most one error per code is added per ID_F, however many
+                                // values repeat or are null; the second argument here is the
+                                // feature's ID_CV value.
+                                if (posrelRipetuto)
                                 {
-                                    IFeature f = null;
-                                    // If no feature has this ID_F, f stays null and the exception
-                                    // thrown by f.get_Value is caught, so that group produces no
-                                    // error record.
-                                    fidDictionary.TryGetValue(k, out f);
-                                    string id = f.get_Value(f.Fields.FindField("ID_F")) as string;
-                                    string cid = f.get_Value(f.Fields.FindField("ID_CV")) as string;
-                                    // One error is added per ID_F, however many values repeat; the
-                                    // second argument here is the feature's ID_CV value.
                                     lista_errori.Add(new FeatureError(id, cid, "Uno o più elementi collegati hanno lo stesso POSREL", codeTool + "01", f.ShapeCopy));
                                     contaErrori++;
-
                                 }
-                                catch (Exception)
+                                if (segnalaNullo)
                                 {
+                                    lista_errori.Add(new FeatureError(id, cid, "Uno o più elementi collegati non hanno il POSREL", codeTool + "02", f.ShapeCopy));
+                                    contaErrori++;
                                 }
+                            }
+                            catch (Exception)
+                            {
                             }
                         }
                     }
